Equivalence groups do not stay consistent as products join and leave. A product removed from the group numbered after it rejoins the remaining members when it starts a group of its own. Removing the last other member leaves the current product alone in a group, and so does adding with nothing selected. The equivalents list can also show a previous product's rows.

Wanted: a new group never absorbs an existing one, even if it needs a different number. No group of one is left by an add or a removal. Products grouped elsewhere in the meantime stay there. The list always follows the stored group, and is empty for an ungrouped product.

The rule behind this view model is that products sharing a nonzero equivalentid are equivalents and 0 means ungrouped. For that to hold, a group number has to belong to exactly one set of products, and a set needs at least two members to mean anything. The present add and delete paths guarantee neither, and the equivalents list works from a group id that can be out of date.

The worst case is the choice of number. When myequivalent is 0, Addequivalent sets it to Entity.produitid without asking whether any row already carries that value. Take products 7, 12 and 15, all with equivalentid 7. From product 12, the user deletes 7 from the group: 7 goes to 0, while 12 and 15 keep 7. Later the user opens 7, which is ungrouped, selects 20 and adds it. Today the id becomes 7 again, both 20 and 7 are written with 7, and the result is one group of 7, 12, 15 and 20. Nobody asked for 12 and 15 to come back.

With the new lines, Choisir_groupe first tries 7, sees that rows still carry it, then tries 20. If no row carries 20, products 7 and 20 share 20, and 12 and 15 stay untouched under 7. In the ordinary case nothing changes: an ungrouped 7 with 12 and 15 selected still gives all three the number 7, as long as 7 is free.

I considered renumbering the remaining members when the product that gave its number leaves. That would prevent new collisions but would do nothing for rows already stored in that state, and it would rewrite rows the user did not touch. Checking at creation covers both. I prefer the id of a joining product because today's numbers are always product ids and other code may lean on that. Only if every joining id is taken do I fall back to the highest group number plus one. That number could later equal a real product's id, but the same check protects that product when it starts its own group.

The second gap is the group of one. Deleteequivalent resets the chosen row and deliberately leaves the rest alone, as its comment says, even if Entity ends up alone. With 7 and 12 sharing 7, deleting 12 leaves 7 carrying 7 with no partner. Since the candidate list offers only ungrouped products, 7 no longer appears there for anybody else. After the change, the remaining members are counted after the reset and, if exactly one is left, it is reset too, so both 7 and 12 end at 0. With three members, two remain after the delete and keep their number.

That count and the second update run on decv, inside the transaction Deleteequivalent already opens. The count therefore sees the row that has just been reset, and a failure undoes both writes together. Doing it afterwards in another context would leave a window in which the lone member exists.

Addequivalent can create the same lone group by itself. It checks Selected for null but not for being empty, so with an ungrouped product and nothing picked, the loop does nothing and Entity still receives its own id. I return early when the count is 0. For a product that already has a group, an empty add writes no selected rows anyway, so nothing useful is lost.

A related case is a selected row that has joined another group since the candidate list was filled. The current update matches on produitid alone and pulls such a row out of its group, possibly leaving a lone member behind. Adding equivalentid=0 to the condition keeps the row where it is. ExecuteSqlRaw returns the number of rows affected, so I total it and give Entity the new number only when at least one row has joined. If every selected row has been taken meanwhile, nothing is written at all.

All of this depends on knowing the real group id. Entity keeps its load-time equivalentid after the raw SQL, so Getgrid2 and OnEntityChanged can set myequivalent back to an old value. That was mostly harmless while the number was always Entity.produitid, but not once a group may carry another one: 7 could really be in 20 while the field says 0. Relire_equivalent reads the column through an untracked query, and remplir_grid2, OnEntityChanged and Addequivalent all use it. If the read fails it falls back to Entity.equivalentid, so loading a product does not start throwing because of it. The price is one small query at each of those moments.

Rereading also fixes the state after a failed add. Today myequivalent is assigned before the transaction, so after a rollback it still names a group that was never stored. In the new lines the chosen number lives in a local variable, and the refill takes whatever the database holds, which is 0 after a rollback of a first add.

The list has its own version of the problem. The getter of LookUpproduit2s queries again only when Entity.equivalentid is above 0 and otherwise returns the cached value, which may come from the product shown before. Worse, the cached query from remplir_grid2 refers to myequivalent as a field. If GetProduitInfo keeps the query deferred, which its return type suggests, running it after the field has gone back to 0 matches ungrouped products. Requete_equivalents copies both ids into locals, and its groupe > 0 condition makes the list empty for an ungrouped product. The getter and the refill now share that one query.

One consequence needs stating: a list assigned through the setter is no longer handed back for an ungrouped product, because the getter queries every time. For a grouped product an assigned list is already overwritten on the next read, so I regard this as making the two cases agree. The property keeps its type and setter, and still returns null when there is no entity or the query throws. Deleteequivalent looks its row up through the same property, so it can no longer find a row left over from another product.

Groups of one that are already stored are not swept up. Opening such a product and adding to it simply makes its group a real one under the existing number, which is fine. A mass cleanup would touch data the user has not opened, and it belongs elsewhere. Two users starting groups at the same instant could still pick the same number, depending on the isolation level; I accept that, since the present code has no protection there either.

Tests need a real database, because the view model creates its contexts itself and the updates are raw SQL. They should pin the 7, 12, 15, 20 scenario down to the stored numbers, the plain first add giving 7, a delete from a pair and from a trio, an add with an empty selection, and a selected row grouped elsewhere beforehand. One more should switch from a grouped to an ungrouped product and expect an empty LookUpproduit2s.

@@ -3,9 +3,10 @@
  * equivalents, and 0 means ungrouped. One list offers candidates (same typeproduitid, ungrouped,
  * not the current entity), and the other shows the rest of the current group; the view hands each
  * GridControl over through Getgrid1 or Getgrid2, which fill them. Addequivalent writes the group
- * id onto the rows in Selected, and onto Entity if it had none, using raw SQL in a fresh context
- * inside a transaction, while Deleteequivalent resets one member to 0. Both then refill both lists
- * from untracked queries on a separate lazily created context.
+ * id onto the rows in Selected that are still ungrouped, and onto Entity if it had none, using raw
+ * SQL in a fresh context inside a transaction, while Deleteequivalent resets one member to 0, and
+ * the last remaining member with it, so no group of one is left. Both then refill both lists from
+ * untracked queries on a separate lazily created context.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.DataModel;
@@ -43,9 +44,9 @@
         /// </summary>
         private IQueryable<Galvalia.Model.produit> _LookUpproduit2s;
         /// <summary>
-        /// The other members of the current product's group. The getter re-queries on every read
-        /// when Entity.equivalentid &gt; 0; otherwise it returns whatever was cached last. It
-        /// returns null when there is no entity or the query throws.
+        /// The other members of the current product's group. The getter rebuilds the query on every
+        /// read, and the list is empty when the product is ungrouped. It returns null when there is
+        /// no entity or the query throws.
         /// </summary>
         public IQueryable<Galvalia.Model.produit> LookUpproduit2s
         {
@@ -57,13 +58,9 @@
                     {
                         return null;
                     }
-                    if (base.Entity.equivalentid > 0)
-                    {
-                        // Example: Entity 7 with equivalentid 7, and products 7, 12 and 15 all
-                        // carrying 7, yields 12 and 15. The filter uses Entity's load-time
-                        // equivalentid, not myequivalent.
-                        _LookUpproduit2s = Galvalia.Model.produit.GetProduitInfo(mycontext.produits.AsNoTracking().Where(x => x.equivalentid == Entity.equivalentid && x.produitid!= Entity.produitid), false, 0);
-                    } 
+                    // Example: Entity 7 with myequivalent 7, and products 7, 12 and 15 all
+                    // carrying 7, yields 12 and 15.
+                    _LookUpproduit2s = Requete_equivalents();
                 }
                 catch (Exception)
                 {
@@ -157,13 +154,9 @@
             {
                 if (obj != null)
                 {
+                    // The fill below reads the stored group id itself, so a grid attached again
+                    // after an add or a delete shows the group as it is now.
                     grid2 = obj as GridControl;
-                    if (Entity != null)
-                    {
-                        // Refreshes the group id from Entity before filling, so the second grid
-                        // shows the loaded product's group.
-                        myequivalent = Entity.equivalentid;
-                    }
 
                     remplir_grid2();
                 }
@@ -171,11 +164,87 @@
             catch { }
         }
         /// <summary>
-        /// Group id used by the equivalents grid and by Addequivalent. It is taken from Entity when
-        /// grid2 is attached or the entity changes, and set from Entity.produitid when the first group is created, because
-        /// Entity keeps its load-time equivalentid after raw SQL updates.
+        /// Group id used by the equivalents grid, Addequivalent and Deleteequivalent. It is always
+        /// read back from the database by Relire_equivalent, because Entity keeps its load-time
+        /// equivalentid after raw SQL updates.
         /// </summary>
         long myequivalent = 0;
+
+        /// <summary>
+        /// Sets myequivalent to the group id stored for the current product, or to 0 when there is
+        /// no entity or it has no row yet.
+        /// </summary>
+        private void Relire_equivalent()
+        {
+            if (Entity == null)
+            {
+                myequivalent = 0;
+                return;
+            }
+            try
+            {
+                long courant = Entity.produitid;
+                myequivalent = mycontext.produits.AsNoTracking().Where(x => x.produitid == courant).Select(x => x.equivalentid).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // The loaded value is the best one left when the row cannot be read.
+                myequivalent = Entity.equivalentid;
+            }
+        }
+
+        /// <summary>
+        /// Query for the other members of group myequivalent; it yields nothing when that is 0.
+        /// </summary>
+        private IQueryable<Galvalia.Model.produit> Requete_equivalents()
+        {
+            if (Entity == null)
+            {
+                return null;
+            }
+            // Local copies, so a query kept in the cache does not follow later changes of
+            // myequivalent or Entity.
+            long groupe = myequivalent;
+            long courant = Entity.produitid;
+            return Galvalia.Model.produit.GetProduitInfo(mycontext.produits.AsNoTracking().Where(x => groupe > 0 && x.equivalentid == groupe && x.produitid != courant), false, 0);
+        }
+
+        /// <summary>
+        /// Picks the id of a new group: the first id among the current product and the selected
+        /// rows that no row carries as its equivalentid. A product can leave the group named after
+        /// it while the others stay, so its own id is not always free.
+        /// </summary>
+        private long Choisir_groupe(departmentContext decv)
+        {
+            long groupe = Entity.produitid;
+            if (!decv.produits.AsNoTracking().Any(x => x.equivalentid == groupe))
+            {
+                return groupe;
+            }
+            foreach (Galvalia.Model.produit nbpro in Selected)
+            {
+                long essai = nbpro.produitid;
+                if (!decv.produits.AsNoTracking().Any(x => x.equivalentid == essai))
+                {
+                    return essai;
+                }
+            }
+            // Every joining product has its id in use, so the number after the highest group id
+            // is taken.
+            return decv.produits.AsNoTracking().Max(x => x.equivalentid) + 1;
+        }
+
+        /// <summary>
+        /// Ungroups the last member of a group that has shrunk to one row, so that it can be
+        /// offered as a candidate again. Runs inside the caller's transaction.
+        /// </summary>
+        private void Dissoudre_si_seul(departmentContext decv, long groupe)
+        {
+            if (groupe > 0 && decv.produits.AsNoTracking().Count(x => x.equivalentid == groupe) == 1)
+            {
+                decv.Database.ExecuteSqlRaw("update produits set equivalentid=0 where equivalentid={0}", groupe);
+            }
+        }
       
         private void remplir_grid1()
         {
@@ -193,10 +262,10 @@
         {
             try
             {
-                // Only the assignment is guarded. When myequivalent is 0, the cache keeps its old
-                // value, but the change notice is still raised.
-                if(myequivalent>0)
-                _LookUpproduit2s = Galvalia.Model.produit.GetProduitInfo(mycontext.produits.AsNoTracking().Where(x => x.equivalentid == myequivalent && x.produitid != Entity.produitid), false, 0);
+                // Reads the stored group id first, so the list follows what was really written,
+                // including after a rollback or when the group has been dissolved.
+                Relire_equivalent();
+                _LookUpproduit2s = Requete_equivalents();
                 this.RaisePropertyChanged(x => x.LookUpproduit2s);
             }
             catch (Exception)
@@ -208,7 +277,7 @@
 
         /// <summary>
         /// Can-execute for Add and Delete: disabled while the entity is new and unsaved, because a
-        /// new group id is taken from Entity.produitid.
+        /// new group id is normally taken from Entity.produitid.
         /// </summary>
         private bool MYISenabled(object o)
         {
@@ -268,9 +337,11 @@
                         {
                             decv.Database.BeginTransaction();
                             // ExecuteSqlRaw turns the {0} placeholder into a database parameter.
-                            // Only this row leaves the group; the others, Entity included, keep
-                            // the id even if Entity ends up alone.
+                            // Only this row leaves the group, unless a single member is left; that
+                            // one is then ungrouped too. Example: deleting 12 from the pair 7 and
+                            // 12 resets both, but from 7, 12 and 15 it resets 12 only.
                             decv.Database.ExecuteSqlRaw("update produits set equivalentid=0 where produitid={0}", rr.produitid);
+                            Dissoudre_si_seul(decv, myequivalent);
                             decv.Database.CommitTransaction();
 
                         }
@@ -302,13 +373,12 @@
                 if (Selected == null)
                 { return; }
                 
-                // Starts a new group named after the current product. Example: Entity 7 is
-                // ungrouped and 12 and 15 are selected, so all three get equivalentid 7. If Entity
-                // is already in group 3, the selected rows get 3.
-                if (myequivalent==0)
-                {
-                    myequivalent = Entity.produitid;
-                }
+                // With nothing picked, a new group would hold the current product alone.
+                if (Selected.Count == 0)
+                { return; }
+
+                // The stored group id decides whether the rows join a group or start one.
+                Relire_equivalent();
                 using (departmentContext decv = new departmentContext())
                 {
                    
@@ -319,17 +389,23 @@
                             // undoes the rows already updated.
                             decv.Database.BeginTransaction();
                             
+                                // Example: Entity 7 is ungrouped and 12 and 15 are selected, so all
+                                // three get 7, or another free id if a group 7 still exists. If
+                                // Entity is already in group 3, the selected rows get 3.
+                                bool nouveau = myequivalent == 0;
+                                long groupe = nouveau ? Choisir_groupe(decv) : myequivalent;
+                                int ajoutes = 0;
                                 foreach(Galvalia.Model.produit nbpro in Selected)
                                 {
-                                    decv.Database.ExecuteSqlRaw("update produits set equivalentid={0} where produitid={1}", myequivalent, nbpro.produitid);
+                                    // A row that joined another group since the list was filled
+                                    // is left there.
+                                    ajoutes += decv.Database.ExecuteSqlRaw("update produits set equivalentid={0} where produitid={1} and equivalentid=0", groupe, nbpro.produitid);
 
                                 }
-                                // Entity.equivalentid is the load-time value, so after the first
-                                // add it is still 0, and later adds write the same id onto
-                                // Entity's row again.
-                                if (Entity.equivalentid == 0)
+                                // Entity enters the new group only if at least one row joined it.
+                                if (nouveau && ajoutes > 0)
                                 {
-                                    decv.Database.ExecuteSqlRaw("update produits set equivalentid={0} where produitid={1}", myequivalent, Entity.produitid);
+                                    decv.Database.ExecuteSqlRaw("update produits set equivalentid={0} where produitid={1}", groupe, Entity.produitid);
 
                                 }
 
@@ -358,7 +434,8 @@
             base.OnEntityChanged();
             _isenabled =  !base.IsNew();
             // Resyncs the group id and the enabled flag whenever another product is loaded.
-            myequivalent = Entity != null ? Entity.equivalentid : 0;
+            // Entity may still carry its load-time equivalentid here, so the stored one is read.
+            Relire_equivalent();
         }
 
         private void ExecuteViewLoadedCommand()
